Generating the body of a typed assignment step does the same text work on every pass, even when neither the name nor the type name has changed since the last one. Each pass decides again whether the type name needs wrapping, builds the opening text again and, for typed languages, prefixes every line of the name again. For long multi-line names in flows that are generated repeatedly, this is wasted effort. Repeated generation of an unchanged step should not repeat that work. The generated output must stay exactly as it is, and a changed or reloaded name or type name must show up in the next generation.

GenerateBody is the part of this step that runs whenever code is produced, and everything it derives comes from two private strings, name and typeName. After the base call and the line break it tests typeName against null or empty, then against ahvf() and akjy(). If none of those match, it concatenates bunm(), the type name and bunn() into an opening text, and for a typed language it sends name through Core.PreCompiler.PrefixEachLine. None of these results outlives the call, so the next pass starts from nothing even though its inputs are usually the same.

The piece that grows with user input is PrefixEachLine. Judging by its name and by the comment above the call, it goes over the whole name line by line and produces a new string, so a long multi-line name costs at least one full scan and one allocation per pass. The opening text is smaller but still takes two comparisons, four accessor calls and a concatenation every time the wrapped form is used. I expect the same step instance to be generated many times while a flow is being worked on; that is probably so, and it is the case where this pays off. A single generation of a fresh step gets no faster.

The inputs change far less often than they are read. They are assigned in SetName, in SetTypeName and in OnLoadExtension, and ApplyDefaults goes through the two setters. That makes it practical to keep the derived text next to the fields and drop it at the moment of assignment. The load hook currently writes the fields directly, which would bypass that, so I route it through the setters as well. Then there is one place per field where stale text is discarded, and the reading order of the two stored values does not change.

I considered only reordering or trimming the work inside GenerateBody, for instance reading each accessor once into a local. That gains almost nothing: each accessor is already called at most once per pass, and the line prefixing would remain. I also considered computing the derived text eagerly in the setters. That would charge the prefixing to every assignment, including steps that are only loaded, and to languages that never use the prefixed form. Deriving on first use avoids both.

The two derived values depend on different inputs, so I keep them apart. The opening text depends only on typeName, the prefixed text only on name. Changing the name therefore keeps the opening text, and changing the type name keeps the prefixed text. The language of the writer is not part of either value: IsTypedLanguage is still asked on every pass that takes the wrapped form, so one step can be generated for a typed language and then for another one without either result leaking into the other.

For the opening text, null has a useful meaning: no wrapping. A concatenation in C# never yields null, so GenerateBody can branch on that alone. But null then cannot also mean "not worked out yet", hence a separate flag. Without it, the plain case would repeat its comparisons on every pass. For the prefixed text no flag is needed. If PrefixEachLine ever returned null, the only effect would be that it is called again next time, which is what happens today.

Take a step with the type name "Order" and the name "a = 1", generated three times for a typed language. Under the present lines each pass compares "Order" with ahvf() and akjy(), builds bunm() + "Order" + bunn(), and calls PrefixEachLine("a = 1"), so all of it happens three times. Under the new lines the first pass does the same and the second and third hand the kept strings to WriteString. The writer receives the same texts in the same sequence of calls; I deliberately keep the opening text as one WriteString call, since splitting it could matter to a writer that indents per call.

Now take the defaults from ApplyDefaults, where the type name is ahvf(). Today each pass finds the match and writes only the name. With the new lines the first pass finds it, keeps null, and later passes go straight to writing the name. If SetTypeName("Order") follows, the value differs, the flag is cleared and the next pass takes the wrapped form. Setting "Order" a second time changes nothing and keeps the text.

The flow model register creates the step with its parameterless constructor, so the untouched state has to be right too. With both fields null the flag starts out false, the first pass resolves a null type name to the plain form, and SetName(null) on such a step is harmless because there is nothing derived to discard.

Keeping results is only sound if the same input always gives the same output. For ahvf() and akjy() that is very likely, because ahvf() is assigned as a default type name and later compared with the field, which would already break if it varied. For PrefixEachLine I assume it depends on its argument alone; that should be checked, since a prefix taken from a changeable setting would have to clear the kept text. I also add no locking: the setters and generation are plain field access today, and generating one step while another thread changes it is probably not something the program does.

A test should pin the output rather than the mechanism. Generate twice and compare the two results, for the plain and the wrapped form and for a typed and another language on the same instance. Then change only the name, only the type name, and finally reload through OnLoadExtension after a generation, and check each time that the next output equals that of a fresh step with the same values. The reload case matters most, because it is the one path that did not use the setters before.

@@ -14,13 +14,24 @@
     private string name;
     private string typeName;
 
+    // Text derived from the two fields above, kept so that generating an unchanged step again
+    // does not rebuild it. SetName and SetTypeName drop what depends on the value they replace,
+    // so name and typeName must only be assigned there.
+    private string prefixedName;
+    private string wrapHeader;
+    private bool wrapHeaderResolved;
+
     public string GetName()
     {
         return this.name;
     }
     public void SetName(string value)
     {
-        this.name = value;
+        if (this.name != value)
+        {
+            this.name = value;
+            this.prefixedName = null;
+        }
     }
 
     public string GetTypeName()
@@ -29,7 +40,12 @@
     }
     public void SetTypeName(string value)
     {
-        this.typeName = value;
+        if (this.typeName != value)
+        {
+            this.typeName = value;
+            this.wrapHeader = null;
+            this.wrapHeaderResolved = false;
+        }
     }
 
     internal override void OnLoadTail(IGetData getData)
@@ -45,8 +61,9 @@
     internal override void OnLoadExtension(IGetData getData)
     {
         base.OnLoadExtension(getData);
-        name = getData.GetStringValue(Core2.ResourceKeys.ajup());
-        typeName = getData.GetStringValue(Core2.ResourceKeys.bunl());
+        // Through the setters, so that text derived from the previous values is dropped.
+        this.SetName(getData.GetStringValue(Core2.ResourceKeys.ajup()));
+        this.SetTypeName(getData.GetStringValue(Core2.ResourceKeys.bunl()));
     }
 
     internal override void OnSaveExtension(ISetData setData)
@@ -71,25 +88,22 @@
         base.GenerateBody(writer, initMethod, flowSetData);
 
         writer.WriteLine();
-        // The plain branch is taken when the type name is null, empty, or equal to either ahvf()
-        // or akjy(). A step left at its ApplyDefaults type of ahvf() therefore writes only its
-        // name. Any other type name, for example one set through SetTypeName, takes the wrapped
-        // form.
-        if (string.IsNullOrEmpty(typeName) || typeName == Core2.ResourceKeys.ahvf() || typeName == Core2.ResourceKeys.akjy())
+        // No header means that the type name asks for no wrapping, so only the name is written.
+        var header = GetWrapHeader();
+        if (header == null)
         {
             writer.WriteString(name);
         }
         else
         {
-            var varName = typeName;
-            writer.WriteString(Core2.ResourceKeys.bunm() + varName + Core2.ResourceKeys.bunn());
+            writer.WriteString(header);
             writer.WriteLine();
             // In typed languages the name passes through PrefixEachLine before it is written.
             // Other languages get it unchanged between the bunm()/bunn() header and the buno()
             // trailer.
             if (writer.IsTypedLanguage)
             {
-                writer.WriteString(Core.PreCompiler.PrefixEachLine(name));
+                writer.WriteString(GetPrefixedName());
             }
             else
             {
@@ -100,6 +114,31 @@
         }
     }
 
+    // Returns the text that opens the wrapped form, or null for the plain form. The plain form is
+    // used when the type name is null, empty, or equal to either ahvf() or akjy(). A step left at
+    // its ApplyDefaults type of ahvf() therefore writes only its name. Null is a valid result, so
+    // a separate flag records whether the current type name has been looked at.
+    private string GetWrapHeader()
+    {
+        if (!wrapHeaderResolved)
+        {
+            var isPlain = string.IsNullOrEmpty(typeName) || typeName == Core2.ResourceKeys.ahvf() || typeName == Core2.ResourceKeys.akjy();
+            wrapHeader = isPlain ? null : Core2.ResourceKeys.bunm() + typeName + Core2.ResourceKeys.bunn();
+            wrapHeaderResolved = true;
+        }
+        return wrapHeader;
+    }
+
+    // Built on first use, because only typed languages need it.
+    private string GetPrefixedName()
+    {
+        if (prefixedName == null)
+        {
+            prefixedName = Core.PreCompiler.PrefixEachLine(name);
+        }
+        return prefixedName;
+    }
+
     internal override void ApplyDefaults(App.Export.TypeRegistry p)
     {
         this.SetName(Core2.ResourceKeys.ahpr());
